Typing a date in a text field is slow today: the value has to carry a separator between day and month, so a user on the numeric keypad who enters 31122024 or just 15 gets it refused. Date text should also be accepted as digits only (day and month, with an optional two- or four-digit year), as a day alone meaning the current month, and as a signed number of days from today, such as +7 or -1. This applies wherever date text is validated, searches included. The invalid-date message should mention the new ways of writing. Dates accepted today must keep their meaning.

The text version of `IsInputDate` recognises a single shape: one or two digits for the day, a separator, one or two digits for the month, and optionally another separator with a year. Everything else leaves `match.Success` false, so `result` stays at its initial false and the method reports an invalid date. The only shorthands concern the year: it can be written with one or two digits, or left out, in which case it comes from `DateTime.Today.Year`.

Take 31122024. The pattern needs one of slash, hyphen, dot or space after at most two digits, finds a third digit instead, and fails. The user reads that the value is not a valid date, although its day, month and year are perfectly clear. The same happens with 15 and with +7. None of these collides with anything accepted now, because every accepted value has a separator between two numbers.

I want three short forms. Digits only covers ddMM, ddMMyy and ddMMyyyy. A lone day of one or two digits takes the current month and year, which continues the existing rule that a missing year is the current one. A signed number counts days from today, with +0 meaning today itself.

The first two forms are still day, month and year, just written differently, so they belong in the same path as the separated form. I put the recognition in a helper, `MatchDateParts`, which tries the present pattern first, unchanged, and then the two digit-only ones. All of them put the day in group 1, the month in group 2 and the year in group 3, so the month and day checks, the two-digit year rule and the construction of the date serve every form without being copied. A lone day has no second group, so the month falls back to today's month when that group did not match.

The alternative the code suggests is loosening the existing pattern by making its separators optional. I don't want that: with one- or two-digit parts, 112 could be 1 December or 11 February, and the regex engine would silently pick one. Demanding exactly two digits for day and month in the compact form means that lengths of three, five and seven stay refused. `DateTime.TryParseExact` with a list of formats is another route, but two-digit years would then follow the culture's calendar settings instead of the rule documented here, where anything below 70 is 20xx.

The signed form is not made of parts at all, so it gets its own helper, `IsDaysFromToday`, which yields a finished date. The two helpers cannot both accept the same text, since one demands a leading sign and the other a leading digit. That lets `result` start from the signed form and be overwritten only when the parts match. I limit the number to five digits: that is more than the whole permitted range from 1900 to 2079 needs, and it keeps both the parsing and `AddDays` far from overflow.

With the new lines, 31122024 gives groups 31, 12 and 2024 and becomes 31/12/2024. 311224 gives the same date through the two-digit year, while 311270 is 31/12/1970. If today is 10/03/2025, 15 becomes 15/03/2025, -1 becomes 09/03/2025 and +7 becomes 17/03/2025. With a separator, 5/3 is still caught by the first pattern and means 5 March of the current year, as before.

Some inputs must still fail. 31022024 matches the compact pattern but February has no day 31, and a lone 31 is refused in a month of thirty days. 2024 reads as day 20 of month 24 and is refused, whereas 2012 now reads as 20 December of the current year. That last one could surprise someone who meant a year, but it follows directly from accepting ddMM, and the normalised value makes the reading plain. A large offset such as +30000 yields a real date that the range check after the parsing then rejects with its own message.

The base form asks for a date with messages on and empty not allowed, while the search form asks silently and allows empty. Both therefore gain the short forms with no change in how they call. Whether each form writes the normalised text back into its control still has to be checked, and so does whether any date box filters out the plus sign. The invalid-date message keeps its start and names the new forms in the parentheses, and the comments describing the accepted formats have to grow along with it.

Tests should pin the compact form at four, six and eight digits, refusal at three, five and seven, the 69 and 70 year boundary, a lone day against the current month, and offsets of +0, -1 and one that falls out of range. They should also cover separated dates with each separator and with the year omitted, to show their meaning is untouched. Expected values for the relative forms have to be computed from `DateTime.Today`, because the method reads the clock directly.

@@ -11,7 +11,8 @@
     // Validación de la entrada del usuario: teclas aceptadas por tipo de campo (KeyIs*, para
     // los eventos KeyPress) y valores escritos (IsInput*, para los eventos Validating). Los
     // números usan los separadores de la cultura actual; las fechas van de 01/01/1900 a
-    // 06/06/2079 (rango de smalldatetime), en formato día/mes/año.
+    // 06/06/2079 (rango de smalldatetime), en formato día/mes/año, y admiten formas
+    // abreviadas para escribirlas más rápido (ver IsInputDate).
     public static class LibInOut
     {
         //-------------------------------------------------------------------------------------
@@ -118,6 +119,38 @@
             return LibString.Replace(LibString.Trim(valText), LibConvert.CurrentGroupSeparator(), "");
         }
         //-------------------------------------------------------------------------------------
+        // Separa las partes de una fecha: grupo 1 = día, grupo 2 = mes, grupo 3 = año. Acepta la
+        // fecha con separadores, solo con dígitos (ddMM, ddMMyy, ddMMyyyy) o el día solo; los
+        // grupos del mes y del año pueden faltar.
+        private static Match MatchDateParts(string valText)
+        {
+            Match match = Regex.Match(valText, @"^(\d{1,2})[-/. ](\d{1,2})(?:[-/. ](\d{1,4}))?$");
+            if (!match.Success)
+            {
+                match = Regex.Match(valText, @"^([0-9]{2})([0-9]{2})([0-9]{4}|[0-9]{2})?$");
+            }
+            if (!match.Success)
+            {
+                match = Regex.Match(valText, @"^([0-9]{1,2})$");
+            }
+            return match;
+        }
+        //-------------------------------------------------------------------------------------
+        // Una cantidad de días con signo, contada desde hoy: +7, -1 (ayer), +0 (hoy). Hasta 5
+        // dígitos, que alcanzan para todo el rango de fechas permitido.
+        private static bool IsDaysFromToday(string valText, out DateTime outDate)
+        {
+            outDate = DateTime.MinValue;
+            Match match = Regex.Match(valText, @"^([-+])([0-9]{1,5})$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            int days = int.Parse(match.Groups[2].Value);
+            outDate = DateTime.Today.AddDays(match.Groups[1].Value == "-" ? -days : days);
+            return true;
+        }
+        //-------------------------------------------------------------------------------------
         // Un número entero (con o sin separadores de miles). Vacío vale como cero.
         public static bool IsInputInteger(string valText, bool valShowMessage)
         {
@@ -179,8 +212,9 @@
         }
         //-------------------------------------------------------------------------------------
         // Una fecha escrita como día/mes/año (separadores / - . o espacio; año de 2 o 4 dígitos,
-        // menor que 70 = 20xx) o día/mes (año actual). Si es válida, refValue queda como
-        // dd/MM/yyyy. Vacío vale solo con valAllowEmpty.
+        // menor que 70 = 20xx) o día/mes (año actual). También sin separadores (ddMM, ddMMyy o
+        // ddMMyyyy), el día solo (mes y año actuales) o los días desde hoy con signo (+7, -1).
+        // Si es válida, refValue queda como dd/MM/yyyy. Vacío vale solo con valAllowEmpty.
         public static bool IsInputDate(ref string refValue, bool valAllowEmpty, bool valShowMessage)
         {
             string text = LibString.Trim(refValue);
@@ -192,14 +226,15 @@
                 }
                 return valAllowEmpty;
             }
-            Match match = Regex.Match(text, @"^(\d{1,2})[-/. ](\d{1,2})(?:[-/. ](\d{1,4}))?$");
-            DateTime date = DateTime.MinValue;
-            bool result = false;
+            DateTime date;
+            bool result = IsDaysFromToday(text, out date);
+            Match match = MatchDateParts(text);
             if (match.Success)
             {
+                DateTime today = DateTime.Today;
                 int day = int.Parse(match.Groups[1].Value);
-                int month = int.Parse(match.Groups[2].Value);
-                int year = DateTime.Today.Year;
+                int month = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : today.Month;
+                int year = today.Year;
                 if (match.Groups[3].Success)
                 {
                     year = int.Parse(match.Groups[3].Value);
@@ -216,7 +251,8 @@
             }
             if (!result)
             {
-                ShowInvalidInput(valShowMessage, "El valor '" + refValue + "' no es una fecha válida (día/mes/año).");
+                ShowInvalidInput(valShowMessage, "El valor '" + refValue + "' no es una fecha válida (día/mes/año, con o sin separadores; "
+                    + "el día solo; o los días desde hoy con signo, como +7 o -1).");
                 return false;
             }
             if (!IsInputDate(date, valShowMessage))
